Committing a configuration section covers only the settings it holds directly; anything in its subsections stays uncommitted. Code that has changed values across a section and its children must find each subsection by name and commit it separately, and one is easily missed. Let a caller ask for a section to be committed together with everything nested below it. Existing commit calls must keep behaving as they do now.

CommitSettings takes the manager's ConfigLock, goes through the section's settings, and finishes when that loop ends. Nothing after the loop looks at subsections, so a nested section is left alone. The summary, "all configuration settings inside this configuration section", does not say so, and it can easily be read as covering the whole subtree. The need is real because sections do nest in this program: the new device wizard, for instance, keeps its section under the device section.

I could make the existing call recurse, but that would change what current callers get. The sync profile and the BES integration settings both call CommitSettings() with no argument, and a pending value in one of their subsections, probably left uncommitted on purpose in some cases, would suddenly go through. So the choice has to be explicit: an overload taking a flag, with the parameterless method passing false to it. That keeps one loop rather than two copies, and the parameterless summary can now say plainly that subsections are left out. Collecting names outside the class and committing section by section would only push the same walk onto each caller, and would release the lock between sections.

Take a section Device with a pending setting Theme and a subsection NewDeviceWizard with a pending setting LastPage. Today CommitSettings() on Device commits Theme and leaves LastPage pending. Under the new code CommitSettings() and CommitSettings(false) still do exactly that, while CommitSettings(true) commits Theme first and then calls CommitSettings(true) on NewDeviceWizard, which commits LastPage. A third level below the wizard is reached the same way, since the flag is passed down as true. A section with no subsections gives the same result with either value.

The recursive call happens while the lock is held. The comment there already relies on the lock being reentrant for GetSetting, and subsections use the same manager, so the nested acquisition on the same thread does not deadlock; I extend the comment to say so. Holding the lock for the whole walk also means other threads that take it cannot add or remove a subsection halfway through. If a commit throws, the exception leaves the walk at that point, so settings already committed stay committed and later subsections are not reached; I add no rollback. The error text for a setting that cannot be found still carries only the setting name, so for a nested one it does not tell which section it came from. I leave that text as it is.

A test should pin down three things: the parameterless call leaves a subsection's pending value uncommitted, true commits values at least two levels down, and false matches the parameterless call. Whether a change handler raised during a commit can add sections still has to be checked, because altering the subsections while they are being enumerated would throw.

@@ -157,12 +157,26 @@
         }
 
         /// <summary>
-        /// Commits all configuration settings inside this configuration section.
+        /// Commits the configuration settings held directly by this configuration section.
+        /// Settings inside subsections are not committed.
         /// </summary>
         public void CommitSettings()
         {
-            // The lock is reentrant, so calling GetSetting inside it on the same thread does not
-            // deadlock.
+            CommitSettings(false);
+        }
+
+        /// <summary>
+        /// Commits the configuration settings of this configuration section and, if requested,
+        /// those of all the subsections nested below it.
+        /// </summary>
+        /// <param name="includeSubsections">
+        /// <c>true</c> to commit the settings of every nested subsection as well;
+        /// <c>false</c> to commit only the settings held directly by this section.
+        /// </param>
+        public void CommitSettings(bool includeSubsections)
+        {
+            // The lock is reentrant and shared with the subsections, so calling GetSetting or
+            // committing a subsection inside it on the same thread does not deadlock.
             lock (_configurationManager.ConfigLock)
             {
                 // Loop each configuration settings.
@@ -178,6 +192,15 @@
                         LogService.Logger.ErrorFormat("Commit setting (name = {0}) failed.", configurationName); 
                     }
                 }
+
+                if (includeSubsections)
+                {
+                    // Own settings go first, then each subsection with everything below it.
+                    foreach (ConfigurationSection subSection in Sections.Values)
+                    {
+                        subSection.CommitSettings(true);
+                    }
+                }
             }
         }
 
